An article's review status is only a bare integer. Code that wants to know whether an article has been approved or is still waiting for review must compare it with 0 or 1, and those meanings exist only in a comment on a private field. Let callers ask an article directly, and refer to the two states by name. Existing reads and writes of the status must keep working unchanged.

The review state lives in the private int field flag, and the only comment that explains both of its values is the trailing one saying that 0 is under review and 1 is passed. The public Flag property hands that integer straight through in both directions. Anyone using the class from outside therefore has to know the numbers, and a line such as article.Flag == 1 does not say what it is checking. It is also easy to get wrong, because best and hot are plain ints declared right next to it and a 1 looks the same in all three.

I want the two values to have names, and the two questions to be answerable on the article itself. Two public int constants, FlagPending with 0 and FlagPassed with 1, carry the meaning that the comment carries today. The field comment can then point at them instead of repeating the numbers. Next to the Flag property, IsPassed and IsPending each compare the field with one constant.

An enum would be the more typed answer, but changing Flag from int to an enum would break any caller that assigns or compares integers other than a constant 0, and the value probably comes from a database column as an int as well. Int constants fit the existing property with no casts. I also prefer methods to read-only properties here. A new public property could turn up in anything that walks the properties of a model, such as a JSON serializer or a reflection-based mapper, and so alter output nobody meant to touch. Constants and methods add no instance state, so the serialized fields stay as they are too.

A freshly constructed article has flag at 0. Today a caller reads Flag, gets 0 and must interpret it; with the new members IsPending() gives true and IsPassed() gives false. After Flag = 1 the answers swap, and Flag still reads 1. The setter accepts any int, so a value like 2 remains possible. I make each method an exact comparison, so 2 is neither pending nor passed. Defining pending as "not passed" would quietly put unknown states into the review queue, and treating every non-zero value as passed would be worse, since it would show something nobody approved. Rejecting other values in the setter is not part of this need and could break loading existing rows.

A test should pin the constants to 0 and 1, because stored data probably depends on those numbers. It should also check both methods for a new article, for Flag set to 1, and for an unknown value such as 2, where both must be false. One more assertion that Flag returns exactly what was assigned covers the compatibility side. Callers that compare integers today keep compiling and can move to the named form whenever they are next touched.

@@ -18,7 +18,15 @@
 		private int nid ; //自动编号 
 		private int typeid ; //类别
 		private int typeSubid ; //子类
-		private int flag ;  //状态 0审 1通过
+		/// <summary>
+		/// Flag 状态: 0 待审核
+		/// </summary>
+		public const int FlagPending = 0;
+		/// <summary>
+		/// Flag 状态: 1 审核通过
+		/// </summary>
+		public const int FlagPassed = 1;
+		private int flag ;  //状态 见 FlagPending, FlagPassed
 		private int best ;
 		private int hot ;
 		private int hits ;
@@ -106,6 +114,23 @@
 			get{return flag;}
 		}
 		/// <summary>
+		/// 是否已通过审核。
+		/// A method rather than a property, so that serializers and mappers which read
+		/// the public properties see no extra member.
+		/// </summary>
+		public bool IsPassed()
+		{
+			return flag == FlagPassed;
+		}
+		/// <summary>
+		/// 是否待审核。
+		/// A Flag other than FlagPending and FlagPassed is neither pending nor passed.
+		/// </summary>
+		public bool IsPending()
+		{
+			return flag == FlagPending;
+		}
+		/// <summary>
 		/// Best
 		/// </summary>
 		public int Best
